Portfolio sort information can only be changed as two whole arrays, one of field names and one of directions, matched purely by position. Dropping or adding a field in one array silently shifts or loses the directions of the others, and the last field cannot be taken out at all, because an empty field list is refused. Callers should be able to ask for one field's direction, set a field with its direction, and remove a field by name, with both entries staying matched. Fields without a stated direction count as ascending. The existing array properties must behave as they do today.

A portfolio's sort lives in two entries of one dictionary: S holds the field names and A holds the directions. The class exposes them as SortFields and Ascending, and each setter writes only its own entry. The SortFields setter ends by storing its new array under S, the Ascending setter ends by storing its array under A, and neither looks at the other. The only link between a field and its direction is that they share an index.

That is workable when somebody builds a sort once from scratch. It is awkward as soon as somebody wants to adjust one. Suppose S is [Name, Size] and A is [true, false], so names ascend and sizes descend. A caller who no longer wants Name assigns SortFields with only "Size". S now has one element, but A is still [true, false], so index 0 pairs Size with true. The direction of Size has flipped without anything failing. To get it right, the caller has to read both arrays, find the index, rebuild both and assign both.

Growing a sort has the opposite trouble. Take S as [Name, Size, Date] and A as [false]. Ascending then returns an array of length one, so code that wants Date descending cannot write to index 2. It has to make a longer array and decide what to put in the gap for Size. When A is absent the getter returns null, which is one more case for each caller to handle. PdfPortfolio exposes an object of this type through its SortInformation property, so this is what anyone adjusting a portfolio's sort has to work with.

There is also a dead end. The SortFields setter throws ArgumentNullException for a null or empty array, and its comment says plainly that this is an error rather than a removal. So a caller who takes fields away one at a time cannot take away the last one, although the parameterless constructor produces exactly that state: a dictionary with only its Type entry.

What I want is for a field and its direction to be handled as one thing. I add three public members keyed by field name. GetSortDirection returns true, false or null, where null means the sort does not use the field. SetSortField changes the direction of a field already in the sort, or appends the field if it is new. RemoveSortField takes a field out and reports whether it was there. All three go through one private reader that pairs S with A, and the two that change something go through one private writer that stores both entries together.

The tempting alternative is to make the existing setters repair each other, for instance by trimming or padding A whenever SortFields is assigned. I decide against it. Callers who set the two properties in sequence pass through a temporary mismatch, and if the first assignment rewrote the second entry, the result would depend on the order. It would also still guess wrongly in the Name and Size case, because trimming A to one element keeps true, which belonged to Name. An array of names alone does not say which field has gone. Only an operation that knows the field name can do this properly, so the properties keep their behaviour and I say in their documentation that neither one touches the other.

I also consider a public type for a field with its direction, and a collection of them. That would be a second complete view of the same data, and it would need its own rules for when changes reach the dictionary. Private KeyValuePair lists are enough here. The object keeps no copy of its own between calls, so a change made through another holder of the same dictionary is seen on the next call.

The missing direction needs one rule. The Ascending getter already treats an element that is not a boolean as true, and its comment gives [false, 5] reading as {false, true}. A field with no element at all should follow the same rule, so I give the default a name, DefaultAscending, and use it both in that getter and in the pairing. The value is still true, so what the getter returns does not change.

With that, the examples come out as one would hope. For [Name, Size] with [true, false], RemoveSortField("Name") leaves S as [Size] and A as [false], and Size stays descending. For [Name, Size, Date] with [false], GetSortDirection("Size") gives true, and SetSortField("Date", false) writes A as [false, true, false]. The gap at Size is filled with the direction it already had by default, so only Date's meaning changes.

Removing the last field needs its own branch in the writer, because passing an empty array to the SortFields setter would throw. When no pairs remain, the writer sets both S and A to null in the dictionary, which is the state a new object starts in. I clear A as well because a direction left without any field would attach itself to whichever field is set next.

Some inputs deserve a deliberate answer. If A is longer than S, the surplus directions belong to no field, so the reader ignores them and the next change drops them. If a loaded dictionary names a field twice, GetSortDirection and SetSortField use the first occurrence, which is the one that decides the order, while RemoveSortField removes every occurrence, since afterwards the field should really be gone. Removing an unknown field returns false before anything is written. A null or empty name given to SetSortField raises ArgumentNullException, in line with how the SortFields setter reports a missing field. The other two need no such check, because a null name simply matches nothing.

One effect on the stored form is worth stating. The class accepts a single value in place of an array when reading, but its setters always write arrays. The new writer goes through those setters, so changing one field of a dictionary that holds a single name and a single boolean leaves two one-element arrays. That is already what assigning the properties does, so I see no reason for a special case. Merely asking for a direction writes nothing.

Field names are compared as SortFields returns them, with an exact comparison. The setter passes each name through ComponentTable.ListPage and puts a slash in front, and the getter probably undoes both. If that conversion did not give back the same text for some unusual name, SetSortField would append a second entry where it should update the first. I expect it to round-trip, but it still has to be checked with a name that holds a space or a slash.

Tests should pin the pairing above all: removing the first of two fields keeps the second one's direction, and setting the third field when only one direction is stored yields three directions with the middle one true. Further cases are a field set on a fresh object, the same field set twice without a duplicate appearing, the last field removed so that both properties return null, and an unknown name giving null from the query and false from the removal. I would also assert that assigning SortFields alone leaves Ascending as it was, and that an empty array there still throws, since existing callers may rely on both.

@@ -2,9 +2,11 @@
  * Wraps a sort dictionary and converts its A and S entries to and from .NET arrays. Each getter
  * accepts either an array or a single value and returns an array, or null when the entry is
  * absent. Setters always write arrays. CloneDirectory shares the dictionary itself, so any holder
- * sees every change.
+ * sees every change. The methods that take a field name read S and A as pairs and write both
+ * entries together, so that each direction stays with its field.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Mono;
@@ -14,8 +16,15 @@
     /// <summary>
     /// Represents portfolio sort information dictionary which specifies sort information for client applications.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SortFields"/> and <see cref="Ascending"/> each replace one whole array. The methods that take
+    /// a field name change a single field together with its direction.
+    /// </remarks>
     public class PdfPortfolioSortInformation
     {
+        // Direction of a field that has no boolean of its own in A.
+        private const bool DefaultAscending = true;
+
         private PdfCosDictionary m_sortDict;
 
         /// <summary>
@@ -23,7 +32,7 @@
         /// </summary>
         public PdfPortfolioSortInformation()
         {
-            // A new dictionary starts with only its Type entry; the setters add A and S.
+            // A new dictionary starts with only its Type entry; the setters and SetSortField add A and S.
             m_sortDict = new PdfCosDictionary();
             m_sortDict[PdfNames.Type] = PdfNames.CollectionSort;
         }
@@ -42,11 +51,50 @@
             }
         }
 
+        // Reads S and A as field/direction pairs in sort order. Directions past the last field are ignored.
+        private List<KeyValuePair<string, bool>> ReadSortKeys()
+        {
+            var keys = new List<KeyValuePair<string, bool>>();
+            string[] fields = SortFields;
+            if (fields == null)
+            {
+                return keys;
+            }
+            bool[] directions = Ascending;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bool ascending = directions != null && i < directions.Length ? directions[i] : DefaultAscending;
+                keys.Add(new KeyValuePair<string, bool>(fields[i], ascending));
+            }
+            return keys;
+        }
+
+        // Writes S and A with one direction for each field. An empty list removes both entries.
+        private void WriteSortKeys(List<KeyValuePair<string, bool>> keys)
+        {
+            if (keys.Count == 0)
+            {
+                m_sortDict[PdfNames.S] = null;
+                m_sortDict[PdfNames.A] = null;
+                return;
+            }
+            var fields = new string[keys.Count];
+            var directions = new bool[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                fields[i] = keys[i].Key;
+                directions[i] = keys[i].Value;
+            }
+            SortFields = fields;
+            Ascending = directions;
+        }
+
         /// <summary>
         /// Gets or sets the array specifies whether given sort field should be ascending or descending.
         /// If the value of this parameter is false, the sort field should be ordered in inverse order (from last to first).
         /// </summary>
         /// <value>The ascending/descending array.</value>
+        /// <remarks>Directions match <see cref="SortFields"/> by position. Setting this leaves the fields as they are.</remarks>
         public bool[] Ascending
         {
             get
@@ -77,7 +125,7 @@
                         {
                             // An entry that is not a boolean reads as true. Example: [false, 5]
                             // gives {false, true}.
-                            result[i] = true;
+                            result[i] = DefaultAscending;
                         }
                     }
                 }
@@ -101,10 +149,27 @@
         }
 
         /// <summary>
+        /// Gets the direction of one sort field. A field without a stated direction is ascending.
+        /// </summary>
+        /// <param name="fieldName">The name of the sort field.</param>
+        /// <returns>True for ascending, false for descending, null if the field is not a sort field.</returns>
+        public bool? GetSortDirection(string fieldName)
+        {
+            List<KeyValuePair<string, bool>> keys = ReadSortKeys();
+            int index = keys.FindIndex(k => k.Key == fieldName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return keys[index].Value;
+        }
+
+        /// <summary>
         /// Gets or sets the sort fields. Names of sort fields in the same order are given in this array.
         /// </summary>
         /// <value>The sort fields.</value>
         /// <exception cref="T:System.ArgumentNullException">Raised when trying to set the property value to null or to an empty array.</exception>
+        /// <remarks>Setting this leaves <see cref="Ascending"/> as it is, even if the fields change places.</remarks>
         public string[] SortFields
         {
             get
@@ -143,6 +208,7 @@
                 if (value == null || value.Length == 0)
                 {
                     // Unlike Ascending, an empty value is an error rather than a removal.
+                    // RemoveSortField can take out the last field.
                     // ArgumentNullException is thrown even for an empty, non-null array.
                     throw new ArgumentNullException("SortFields", "One or more Sort Fields are needed.");
                 }
@@ -157,5 +223,47 @@
                 m_sortDict[PdfNames.S] = srtC;
             }
         }
+
+        /// <summary>
+        /// Sets the direction of a sort field. A field that is not yet a sort field is added after the others.
+        /// </summary>
+        /// <param name="fieldName">The name of the sort field.</param>
+        /// <param name="ascending">True for ascending order, false for descending order.</param>
+        /// <exception cref="T:System.ArgumentNullException">Raised when the field name is null or empty.</exception>
+        public void SetSortField(string fieldName, bool ascending)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentNullException("fieldName", "A Sort Field name is needed.");
+            }
+            List<KeyValuePair<string, bool>> keys = ReadSortKeys();
+            var key = new KeyValuePair<string, bool>(fieldName, ascending);
+            int index = keys.FindIndex(k => k.Key == fieldName);
+            if (index < 0)
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                keys[index] = key;
+            }
+            WriteSortKeys(keys);
+        }
+
+        /// <summary>
+        /// Removes a sort field and its direction. The other fields keep their order and directions.
+        /// </summary>
+        /// <param name="fieldName">The name of the sort field.</param>
+        /// <returns>True if the field was removed, false if it is not a sort field.</returns>
+        public bool RemoveSortField(string fieldName)
+        {
+            List<KeyValuePair<string, bool>> keys = ReadSortKeys();
+            if (keys.RemoveAll(k => k.Key == fieldName) == 0)
+            {
+                return false;
+            }
+            WriteSortKeys(keys);
+            return true;
+        }
     }
 }
